Several of the CSS value classes pair a quantity with independent boolean flags, and nothing in the value itself says which meaning wins. For line height, every reader has to choose its own order for testing the flags, so two readers can interpret the same value differently. Each length-bearing value should be able to say, as one answer, whether it is a plain length, a percentage, a bare number or its keyword. If several flags are set, the keyword wins, then percentage, then number. Existing flags and quantities must keep behaving exactly as they do now.

The clearest statement of the problem is the summary on LineHeightValue. It says the Length2 can be read as a length, a percentage or a plain number, or be overridden by the normal keyword, and that setting one flag does not clear the others. It then hands the consequence to the reader, who must pick an order in which to test them. That is a rule the value should own, because it is about what the value means and not about who is asking.

The cost falls on every consumer. The layout side already walks line height through an else-if chain that includes Number, and the parsing side sets Percentage, Number and Normal as separate assignments. Nothing ties the order of that chain to the intent of the parser. A second consumer written later can test Number before Percentage and be just as defensible, and the two then disagree as soon as a value carries both flags.

The same shape recurs in the other length classes. LengthWithNone has None, FontSizeValue and MetricLength have Percentage, and LengthWithAuto has both Percentage and Auto. Solving it for line height alone would leave a reader who handles several of these with one way of asking in one place and flag tests everywhere else. So I want one small vocabulary that all five share, and one property with the same name on each.

The vocabulary is an enum, LengthReading, with Length, Percentage, Number and Keyword. I prefer a single Keyword member to separate members for normal, none and auto. Each class accepts at most one keyword, so the class already says which one it is, and a reader that switches on the result never meets a member that belongs to another class. Length comes first, so the enum's default value is also the answer for a value on which no flag is set.

For LineHeightValue the order is Normal, then Percentage, then Number, then Length. Normal has to lead because the summary describes it as overriding the quantity; if it is set, asking how to read the number is pointless. Percentage before Number is a choice, not something the class dictates. I follow the order in which the summary names them and write it down in the property's comment, so that it is a decision someone can look up.

Take a line height built with 1.5 on which only Number is set. Today a reader gets true from Number and false from the other two, and must know to ask all three before falling back to a length. With the new property, Reading is LengthReading.Number straight away. The Value is still 1.5 and the three flags still answer as before, so a chain that tests them by hand arrives where it does now.

Now take 120 with both Percentage and Normal set. Today both flags report true, and a reader that tests Percentage first computes a height from 120 while one that tests Normal first ignores the quantity. Under the new lines Reading is LengthReading.Keyword, whichever flag was assigned first. That independence from assignment order matters, since the flags are set after construction and the sequence is up to the caller.

An obvious alternative is to make the setters exclusive, so that setting Normal clears Percentage and Number. I decide against it. It would change what existing code reads back from a flag it set earlier, and the result would depend on the last assignment. Replacing the flags with one stored kind has a bigger problem: callers assign Percentage, Auto, None, Number and Normal directly today, and each of those assignments has to keep compiling and meaning the same thing.

So Reading is computed on demand from the flags and has no setter. There is no second copy of the state that could drift from the first, and a value whose flags change later simply gives a new answer the next time it is asked. That is useful for LengthWithAuto in particular, because its flags can be assigned at any time after construction.

LengthWithAuto tests auto before percentage, for the same reason that Normal leads in line height: auto replaces the quantity, so a percentage flag left over beside it should not revive it. LengthWithNone has only one question to answer, and gives Keyword when none is set and Length otherwise. MetricLength has no keyword at all, so its answer is either Percentage or Length, and it never returns Number.

FontSizeValue needs a little more care, because it keeps its percentage in a separate property, PercentageValue. Assigning that property does not set the Percentage flag. Suppose a font size is built with 12, PercentageValue is then assigned 150, and the flag is left alone. Reading is LengthReading.Length. Once Percentage is set to true it becomes LengthReading.Percentage.

I could infer a percentage from that assignment, but then Reading and Percentage would contradict each other on the same object, which is the kind of disagreement I am trying to remove. The comment on the property says that it follows the flag alone, so a caller who forgets the flag can find out why. Changing the setter to raise the flag would alter what existing readers see, and that is a separate question from this one.

The summary on LineHeightValue has to change along with this, since telling readers to pick an order would be wrong advice once the class has one. It now points to Reading. I do not convert existing consumers here. They keep working with the flags, and moving the layout chain over should wait until someone has checked that its order agrees with this one for every combination the parser can produce, which is probably only one flag at a time.

Tests should pin the precedence, as that is the part that can silently go wrong. For line height, that means no flags, each flag alone, Percentage with Number, and all three together, expecting Length, the matching answer, Percentage and Keyword. For LengthWithAuto, both flags together should give Keyword, and clearing Auto again should give Percentage. For FontSizeValue, the 12 and 150 case before and after the flag is set covers the one surprising corner.

@@ -14,9 +14,35 @@
 namespace App.Html.Styling
 {
     /// <summary>
+    /// The one way in which a length-bearing value is to be read once all of its flags are weighed.
+    /// </summary>
+    internal enum LengthReading
+    {
+        /// <summary>
+        /// The quantity is a length, in the unit held beside it where the class holds one.
+        /// </summary>
+        Length,
+
+        /// <summary>
+        /// The quantity is a percentage.
+        /// </summary>
+        Percentage,
+
+        /// <summary>
+        /// The quantity is a plain number without a unit.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The keyword of the class (normal, none or auto) applies and the quantity is ignored.
+        /// </summary>
+        Keyword
+    }
+
+    /// <summary>
     /// A line-height value whose Length2 can be read as a length in the given unit, a percentage or
     /// a plain number, or is overridden by the normal keyword; setting one flag does not clear the
-    /// others, so readers must pick an order in which to test them.
+    /// others, so readers should ask Reading, which tests them in one fixed order.
     /// </summary>
     internal class LineHeightValue : FontValueBase
     {
@@ -42,6 +68,29 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// When several flags are set, Normal wins over Percentage and Percentage over Number.
+        /// </summary>
+        internal LengthReading Reading
+        {
+            get
+            {
+                if (normal)
+                {
+                    return LengthReading.Keyword;
+                }
+                if (percentage)
+                {
+                    return LengthReading.Percentage;
+                }
+                if (number)
+                {
+                    return LengthReading.Number;
+                }
+                return LengthReading.Length;
+            }
+        }
+
         internal bool Normal
         {
             get
@@ -125,6 +174,17 @@
             this.length = length;
         }
 
+        /// <summary>
+        /// Keyword when None is set, otherwise Length.
+        /// </summary>
+        internal LengthReading Reading
+        {
+            get
+            {
+                return none ? LengthReading.Keyword : LengthReading.Length;
+            }
+        }
+
         internal bool None
         {
             get
@@ -163,6 +223,18 @@
         internal FontSizeValue(Length2 size)
         {
             this.size = size;
+        }
+
+        /// <summary>
+        /// Follows the Percentage flag alone; assigning PercentageValue does not set that flag, so
+        /// the reading stays Length until the caller sets it.
+        /// </summary>
+        internal LengthReading Reading
+        {
+            get
+            {
+                return percentage ? LengthReading.Percentage : LengthReading.Length;
+            }
         }
 
         internal bool Percentage
@@ -457,6 +529,21 @@
             this.length = length;
         }
 
+        /// <summary>
+        /// Auto wins over Percentage when both are set.
+        /// </summary>
+        internal LengthReading Reading
+        {
+            get
+            {
+                if (auto)
+                {
+                    return LengthReading.Keyword;
+                }
+                return percentage ? LengthReading.Percentage : LengthReading.Length;
+            }
+        }
+
         internal bool Percentage
         {
             get
@@ -571,6 +658,17 @@
             this.length = length;
         }
 
+        /// <summary>
+        /// Percentage or Length only, since this class accepts no keyword.
+        /// </summary>
+        internal LengthReading Reading
+        {
+            get
+            {
+                return percentage ? LengthReading.Percentage : LengthReading.Length;
+            }
+        }
+
         internal Length2 Length
         {
             get
